The steps that build a remote peer's on-screen model are written out twice in NetPlayerManager, once for each GetPlayerModel overload. A change to how a model is set up has to be made in both or peers end up set up differently depending on which message arrives first. Keep those steps in one place, with both overloads behaving exactly as they do today.

Both GetPlayerModel overloads create a model lazily, and when player.netPlayerModel is null they run the same sequence. They instantiate netPlayer at the origin, fetch the NetPlayerModel component, point model.netPlayer at the player record and player.netPlayerModel back at the model, then call SetName with the player's name. The two copies match statement for statement. Only the first carries the comment explaining why the origin is a fine place to spawn. Nothing ties them together, so a new setup step added to one would be easy to miss in the other.

The overloads are not fully interchangeable, though. The summary on the index version says it has no loading guard and applies no class on creation, while the first applies a class stored earlier by PlayerBeneathSync. That rules out the tempting shortcut of having one overload call the other: the index version would gain the guard and the class step, or the plain one would lose them. A boolean parameter to switch those parts off would only hide the difference. I prefer to pull out just the common sequence into a private CreatePlayerModel that takes the player record and returns the linked model, leaving each overload to decide when to call it and what to do afterwards.

Take a peer with ID 7, playerName "Guest", no model yet and a stored class of 2. Today the plain overload, outside a level load, clones the prefab, links it, names it "Guest" and then applies class 2; the index overload clones, links and names it but leaves the class alone. With the shared method both outcomes are the same, because the class step still sits after the call in the first overload only. If the peer already has a model, the null test skips creation in both, and the existing object is returned as before.

The order inside the sequence matters a little, so I keep it: the record refers to the model before SetName runs, in case SetName looks at the link. A prefab without a NetPlayerModel on its root still fails at the first assignment through model, since I add no null check. The comment on the netPlayer field names GetPlayerModel as the place that relies on this, which would no longer be accurate, so it has to name the new method instead. The index overload's summary remains correct as it stands.

Callers need no change, as both signatures stay put and the new method is private. Transform messages are handed directly to DoPlayerSetTransform by the network layer, and that path probably uses the index overload, so it is the one to exercise alongside a plain action. A test should pin down that each overload creates exactly one model per peer, that a second call returns the same instance, that the two references point at each other, and that a stored class is applied on creation by the plain overload only.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Prefab cloned once for each remote peer without a model; its root must carry a
-    /// NetPlayerModel, because GetPlayerModel uses the GetComponent result without a null check.
+    /// NetPlayerModel, because CreatePlayerModel uses the GetComponent result without a null check.
     /// </summary>
     public GameObject netPlayer;
     /// <summary>
@@ -429,15 +429,7 @@
                     return model;
                 }
 
-                // Spawned at the origin; transform packets move it into place later.
-                GameObject player_go =
-                    Instantiate(netPlayer, new Vector3(), Quaternion.identity);
-
-                model = player_go.GetComponent<NetPlayerModel>();
-                model.netPlayer = player;
-                player.netPlayerModel = model;
-
-                model.SetName(player.playerName);
+                model = CreatePlayerModel(player);
 
                 // Applies a class stored earlier by PlayerBeneathSync; a zero class is treated as
                 // not yet known.
@@ -457,6 +449,25 @@
     }
 
     /// <summary>
+    /// Clones the prefab for a peer, links the model and the player entry to each other and sets
+    /// the name. The loading guard and the stored class are left to the caller.
+    /// </summary>
+    NetPlayerModel CreatePlayerModel(NetworkManager.NetPlayer player)
+    {
+        // Spawned at the origin; transform packets move it into place later.
+        GameObject player_go =
+            Instantiate(netPlayer, new Vector3(), Quaternion.identity);
+
+        NetPlayerModel model = player_go.GetComponent<NetPlayerModel>();
+        model.netPlayer = player;
+        player.netPlayerModel = model;
+
+        model.SetName(player.playerName);
+
+        return model;
+    }
+
+    /// <summary>
     /// Same lazy creation, but with the slot index as output, no loading guard and no class applied
     /// on creation.
     /// </summary>
@@ -470,14 +481,7 @@
             model = player.netPlayerModel;
             if (model == null)
             {
-                GameObject player_go =
-                    Instantiate(netPlayer, new Vector3(), Quaternion.identity);
-
-                model = player_go.GetComponent<NetPlayerModel>();
-                model.netPlayer = player;
-                player.netPlayerModel = model;
-
-                model.SetName(player.playerName);
+                model = CreatePlayerModel(player);
             }
         }
         else
